When a game test fails, nothing remains to look at. The driver reads the screen back into memory for its pixel checks, but a timeout, a failed check inside the steps or a crash in the game leaves only an exception, and the timeout error does not say what the game showed. Failing runs should leave the last captured screen behind as an image file under the test output, named after the calling test. The timeout error should say where that file is, or that nothing was captured. Tests should also be able to write the screen themselves after a run.

The driver runs Game1 on a shared game thread and drives it with a script of steps. Each step yields how many frames to wait. When a step asks for a capture, the next Draw copies the back buffer into the 1280 by 720 `screen` array, and `Pixel` reads from it. All of that data stays in memory. If the run fails, the array is never looked at again.

A run can fail in three ways. Update throws a TimeoutException after 40000 frames. A check inside the script throws while `steps.MoveNext()` runs. Or the game itself throws. In each case the exception leaves `game.Run()` inside RunGame, Run's lambda catches it, and Run rethrows it on the test thread. The timeout text is only "The steps did not end within 40000 frames.", which says nothing about where the game was stuck. The tests wait on screen states such as the title or the first credits, found by pixel colours. So the useful question after a failure is what the screen looked like, and the driver already has the answer in `screen`.

The obvious place to keep that evidence is RunGame, because every failure passes through `game.Run()`. I wrap that call in try/catch. If a capture has ever been taken, the catch writes the screen to a file and then rethrows with a bare `throw`. That keeps the original exception and its stack, so Run's `ExceptionDispatchInfo` path sees exactly what it sees today.

Catching in Update would be narrower. It would miss exceptions raised by the game's own components and by Draw. Catching in Run's lambda would be too late, because `driver` is never assigned when RunGame throws.

A failure while writing the image must not replace the real failure. I guard the save with a filtered catch for IOException and UnauthorizedAccessException, which are the errors disk writes realistically raise, and then the rethrow goes ahead.

For the image format I choose a plain 24-bit BMP written with a BinaryWriter. The file needs no encoder, no GraphicsDevice and no GL context. That matters for two reasons. Tests make their checks after the run on the test thread, while the GL context belongs to the game thread. And Texture2D's PNG saving would need a texture created and filled on the device.

The writer emits a 14-byte file header and a 40-byte info header, then rows from bottom to top in B, G, R order, each padded to four bytes. For 1280 pixels a row is 3840 bytes, already a multiple of four, so the padding is zero. The image body is 3840 × 720 = 2,764,800 bytes and the whole file is 2,764,854 bytes. The padding code still stays correct if the screen size ever changes.

Both the writer and `Pixel` have to agree on the screen size. So I introduce two constants and use them for the array, for `Pixel`'s index and for the bitmap. This replaces the 1280 that is currently repeated in two places. `Pixel(280, 420)` still reads index 420 × 1280 + 280 = 537,880, exactly as before.

Naming the file is the main design question. Run gains an optional `[CallerMemberName] string name = null` parameter. Existing calls like `GameDriver.Run(d => Steps(d))` compile unchanged and get the calling method's name for free. Some callers probably reach Run through a shared helper; the draw tests' `Once` pattern suggests this. Those calls all get the helper's name.

To keep such runs from overwriting one another, a static counter numbers every run of the process. The path becomes AppContext.BaseDirectory/screens/name-N.bmp. The counter is only touched in the driver's constructor, which always runs on the single game thread, so it needs no locking. A null name falls back to "run".

The path is decided in the constructor and exposed as a public readonly field. Because of that, the timeout message can name the file before the file exists. The exception is built in Update, and the save happens moments later in RunGame's catch. I also record whether a capture has happened and at which frame: Draw sets `captured` and `capturedFrame` right after `GetBackBufferData`. Draw follows Update within the same frame, so `frames` is that frame's number. The catch uses the flag to skip writing a meaningless all-black image when nothing was ever read back.

Here is one example. Suppose a script waits forever and its last capture happened at frame 39990, and the run was started from a method named Title. Today the test gets "The steps did not end within 40000 frames." With the new lines, the text is that sentence followed by " The screen captured at frame 39990 is written to …/screens/Title-3.bmp." Here 3 is whatever the run counter reached, and the file exists when the exception reaches the test. If no capture ever happened, the text ends with " No screen was captured." and no file is written. The exception type stays TimeoutException and the frame limit is unchanged.

Checks made after a successful run, such as the draw tests' colour comparisons, happen outside the driver, so the automatic save cannot cover them. For those I add a public SaveScreen that writes the current `screen` contents to `screenFile` and returns the path. It is pure CPU and file work, so calling it from the test thread after Run returns is safe. A test can call it before asserting or from its own failure handling. If no capture was taken, it writes what the array holds, which is all black.

A run where the game exits before the steps end is not treated as a failure. The play tests assert `stepsEnded` is false for exactly that case, so nothing is saved there. The class summary gains a sentence about the saved screen so that it matches the new behaviour.

To pin this down, a test should time out a run after one capture and check that the named file exists and is 2,764,854 bytes. It should also check that the pixel at the bottom-left of the bitmap body matches `Pixel(0, 719)`. A second test should make a script throw before any capture and check that the original exception comes through unchanged and that no file is written.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -11,7 +13,9 @@
     /// <summary>
     /// Runs Game1 as Program.Main does, with a component that plays the test's steps on the game's
     /// own frames: each step yields the number of frames to let pass before the next one. When the
-    /// steps end, the game is asked to exit; a game that exits first ends the run too.
+    /// steps end, the game is asked to exit; a game that exits first ends the run too. When the
+    /// run fails, the last screen captured is written as a bitmap under the test output, so that
+    /// the failure can be looked at afterwards.
     /// </summary>
     class GameDriver : DrawableGameComponent
     {
@@ -19,16 +23,26 @@
         public readonly GameCore gameCore;
         public readonly XnaStubs.VirtualGamePad pad;
         public bool stepsEnded;
+        /// <summary>
+        /// Where the screen of this run is written when the run fails or SaveScreen is called.
+        /// </summary>
+        public readonly string screenFile;
         IEnumerator<int> steps;
         int wait;
         int frames;
         bool capture;
+        bool captured;
+        int capturedFrame;
         Action<GameDriver> draw;
-        Color[] screen = new Color[1280 * 720];
-
-        GameDriver(Game1 game, XnaStubs.VirtualGamePad pad) : base(game)
+        const int ScreenWidth = 1280;
+        const int ScreenHeight = 720;
+        Color[] screen = new Color[ScreenWidth * ScreenHeight];
+
+        GameDriver(Game1 game, XnaStubs.VirtualGamePad pad, string name) : base(game)
         {
             this.game = game;
+            runs++;
+            screenFile = Path.Combine(AppContext.BaseDirectory, "screens", (name ?? "run") + "-" + runs + ".bmp");
             gameCore = (GameCore)typeof(Game1).GetField("gameCore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
             this.pad = pad;
             // Tests run the frames back to back rather than at 60 per second.
@@ -37,8 +51,9 @@
 
         /// <summary>
         /// Runs the game until it exits, and returns the driver for checks made after the run.
-        /// </summary>
-        public static GameDriver Run(Func<GameDriver, IEnumerable<int>> script)
+        /// The name, by default the calling method's, names the file the screen is written to.
+        /// </summary>
+        public static GameDriver Run(Func<GameDriver, IEnumerable<int>> script, [CallerMemberName] string name = null)
         {
             GameDriver driver = null;
             Exception error = null;
@@ -46,7 +61,7 @@
             {
                 try
                 {
-                    driver = RunGame(script);
+                    driver = RunGame(script, name);
                 }
                 catch (Exception e)
                 {
@@ -66,6 +81,9 @@
         // 3.8.1 crashes in SDL when a game is disposed or collected and a new one is started.
         static readonly GameThread gameThread = new GameThread();
         static readonly List<Game1> games = new List<Game1>();
+        // Counts the runs of the test process, so that the screens of runs with the same name do
+        // not overwrite one another.
+        static int runs;
 
         class GameThread
         {
@@ -91,16 +109,35 @@
             public void Take() { done.Take(); }
         }
 
-        static GameDriver RunGame(Func<GameDriver, IEnumerable<int>> script)
+        static GameDriver RunGame(Func<GameDriver, IEnumerable<int>> script, string name)
         {
             Game1 game = new Game1();
             games.Add(game);
             XnaStubs.VirtualGamePad pad = new XnaStubs.VirtualGamePad(game);
             game.Components.Add(pad);
-            GameDriver driver = new GameDriver(game, pad);
+            GameDriver driver = new GameDriver(game, pad, name);
             game.Components.Add(driver);
             driver.steps = script(driver).GetEnumerator();
-            game.Run();
+            try
+            {
+                game.Run();
+            }
+            catch
+            {
+                // Keeps what the screen last showed for the failure, unless nothing was captured.
+                if (driver.captured)
+                {
+                    try
+                    {
+                        driver.SaveScreen();
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A screen that cannot be written must not hide the failure itself.
+                    }
+                }
+                throw;
+            }
             return driver;
         }
 
@@ -109,7 +146,9 @@
             frames++;
             if (frames > 40000)
             {
-                throw new TimeoutException("The steps did not end within 40000 frames.");
+                throw new TimeoutException("The steps did not end within 40000 frames." + (captured
+                    ? " The screen captured at frame " + capturedFrame + " is written to " + screenFile + "."
+                    : " No screen was captured."));
             }
             // A capture waits for the next frame that is drawn.
             if (capture)
@@ -152,6 +191,8 @@
                     draw(this);
                 }
                 GraphicsDevice.GetBackBufferData(screen);
+                captured = true;
+                capturedFrame = frames;
             }
         }
 
@@ -168,7 +209,59 @@
 
         public Color Pixel(int x, int y)
         {
-            return screen[y * 1280 + x];
+            return screen[y * ScreenWidth + x];
+        }
+
+        /// <summary>
+        /// Writes the last captured screen to screenFile as a bitmap and returns the file's path.
+        /// Before any capture, the screen written is all black.
+        /// </summary>
+        public string SaveScreen()
+        {
+            WriteBitmap(screenFile, screen, ScreenWidth, ScreenHeight);
+            return screenFile;
+        }
+
+        // Writes an uncompressed 24-bit bitmap, with its rows from the bottom up as the format has them.
+        static void WriteBitmap(string path, Color[] pixels, int width, int height)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            int row = width * 3;
+            int padding = (4 - row % 4) % 4;
+            int size = (row + padding) * height;
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write((byte)'B');
+                writer.Write((byte)'M');
+                writer.Write(54 + size);
+                writer.Write(0);
+                writer.Write(54);
+                writer.Write(40);
+                writer.Write(width);
+                writer.Write(height);
+                writer.Write((short)1);
+                writer.Write((short)24);
+                writer.Write(0);
+                writer.Write(size);
+                writer.Write(2835);
+                writer.Write(2835);
+                writer.Write(0);
+                writer.Write(0);
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Color color = pixels[y * width + x];
+                        writer.Write(color.B);
+                        writer.Write(color.G);
+                        writer.Write(color.R);
+                    }
+                    for (int i = 0; i < padding; i++)
+                    {
+                        writer.Write((byte)0);
+                    }
+                }
+            }
         }
     }
 }
